The sample report page reads each thumbnail on the UI thread as soon as a report is selected, so browsing the tree stalls on a large image or a slow disk. It also keeps the thumbnail file open while its image is shown, and never releases images it has replaced.

Selecting a report should stay responsive however long its thumbnail takes. The preview may be blank meanwhile, but must never show another report's picture. Missing or unreadable thumbnails should still leave it blank. Thumbnail files should not stay locked, and images should be freed once replaced or when the page closes.

Today UpdatedReportPreviewImage does everything in one go. It asks File.Exists about the thumbnail path, clears the preview and returns if the file is absent, and otherwise calls GetPreviewImage, which ends in Image.FromFile. Only then does it assign the result to _reportPreview. All of that runs on the thread that made the call, which is the UI thread since the method touches a PictureBox. For a tree that people walk with the arrow keys, each report costs a file read and an image parse before the next key is handled.

There are two quieter problems in the same lines. Image.FromFile keeps the file open until the image is disposed, and nothing here disposes it: both the missing-file branch and the group branch simply set Image to null, and a successful load overwrites the previous reference. A PictureBox does not dispose an image that was assigned to it. So every thumbnail looked at holds its GDI+ memory and its file lock until the finalizer happens to run.

These belong together, because moving the load off the UI thread forces me to decide who owns an image at each moment. A load can finish after the user has gone elsewhere, and then somebody has to throw its result away. Once that rule exists, applying it to the displayed image as well is natural: the page loads the image, so the page frees it.

The framework offers PictureBox.LoadAsync, and I consider it first. It brings its own pictures for the loading and failed states, whereas this page deliberately shows a blank preview when a thumbnail fails. I would have to switch those off and still handle disposal of the replaced images myself. Running the existing helper through Task.Run and awaiting it keeps the present shape of the method, including its try and catch, and leaves the outcome of a failure where it is now.

For stale results I use a CancellationTokenSource held in a field, one per load. A plain counter would also tell me whether a result is out of date, but a token does more: a load still queued in the thread pool when the selection moves on never starts, and one that has read its bytes can stop before building the image. The method copies the token into a local, since after the await the field may already belong to a newer selection.

The rule is then short. Every call first cancels whatever is in flight and empties the preview, then starts its own load. When the await comes back, on the UI thread through the captured synchronization context, the method checks its own token. If it is cancelled, the image is disposed and nothing on screen changes; otherwise it is assigned.

Take two reports where the first thumbnail needs 400 ms to read and the second 20 ms, with the user pressing Down 50 ms after landing on the first. With the present lines the first selection blocks for the full 400 ms, the keystroke waits, and then the second blocks for another 20 ms. With the new lines the first call returns at once, the second arrives at 50 ms and cancels it, and the second picture can appear around 70 ms. The first read finishes later, finds its token cancelled, and produces nothing visible.

Now take a thumbnail that exists but holds text instead of image data. At present Image.FromFile throws, the catch turns that into null, and the preview ends up blank. Under the new lines Image.FromStream throws on the worker, the await rethrows it into the same catch, image is null, and the preview stays blank. A path that is null, empty or points nowhere makes File.Exists return false, so the helper returns null and the result is blank again. That also makes the separate IsNullOrEmpty test unnecessary.

I blank the preview at the start of a load rather than leaving the old picture up until the new one is ready. Keeping it would avoid a short flicker, but it would put one report's picture beside another's details for as long as the load takes. A moment of empty background is the honest state, and it is the one visible difference users may notice.

To release the file I read it with File.ReadAllBytes and build the image over a MemoryStream. GDI+ requires that stream to stay usable for the lifetime of the image, so wrapping it in a using block would be a bug, and I say so in a comment. Drawing into a fresh Bitmap would also detach the image from its source, but it would flatten an animated picture and change its pixel format, and I want what is displayed to stay the same. The price is that the encoded bytes stay in memory for the single image on display.

The group branch needs the same treatment. If it only set Image to null, a load begun for the report selected just before could complete afterwards and put a picture into a preview that is meant to be cleared. Calling the shared clearing method there cancels that load and disposes the current image.

Closing the page is the last way out, so I override Dispose and clear the preview before the base class tears down the controls. A load that outlives the page then sees a cancelled token and never touches the disposed PictureBox. Clearing twice is harmless, because the field is null and the image is null the second time round. The order inside the clearing method matters: the PictureBox lets go of the image before it is disposed, so it can never paint a dead one.

Since the method becomes async void, an exception escaping it would surface on the UI message loop. The only part expected to fail is the load, and that sits inside the existing catch, which also absorbs the cancellation exception. The helper becomes static because it runs on a worker and has no business with the controls. The wizard creates this page with a view model, the UI factory and its buttons panel, and that constructor keeps its signature, so nothing changes for it.

A test should pin down a few things: with a slow first load and a quick second, only the second image ends up in the preview; moving to a group during a load leaves it empty; a missing file and a corrupt file both give a blank preview without an exception; and a thumbnail can be deleted while it is displayed. Such tests need a pumping message loop, since the result is delivered through it. Disposing the page in the middle of a load deserves a case of its own.

@@ -5,13 +5,15 @@
  * SelectedReport. Selecting a group node swaps back and clears all of it. A double-click, or
  * Enter, calls ExecuteFinish. Tab key handling moves focus out of the tree at its ends. Shift+Tab
  * on the first node goes to the caller's buttons panel, and Tab on the last node goes to the next
- * control.
+ * control. Thumbnails load in the background, and only the one for the current selection is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services;
@@ -38,6 +40,11 @@
         /// </summary>
         private TableLayoutPanel _infoPanel;
         private Label _selectReportLabel;
+        /// <summary>
+        /// Belongs to the most recently started thumbnail load. Cancelled when the selection moves
+        /// on or the page is disposed, and null when there is nothing to cancel.
+        /// </summary>
+        private CancellationTokenSource _previewLoading;
 
         public SampleReportPage(SampleReportViewModel viewModel, DataWizardUiFactory ui, TableLayoutPanel buttonsPanel) : base(ui)
         {
@@ -48,6 +55,15 @@
             InitializeComponent();
 
             SubscribeToEvents();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Cleared before the controls go, so a late thumbnail never reaches a disposed preview.
+            if (disposing)
+                ClearPreview();
+
+            base.Dispose(disposing);
         }
 
         private void SubscribeToEvents()
@@ -320,42 +336,78 @@
                 _sampleReportViewModel.SelectedReport = null;
                 _reportTitle.Text = null;
                 _reportDescription.Text = null;
-                _reportPreview.Image = null;
-            }
-        }
-
-        /// <summary>
-        /// A missing thumbnail file leaves the preview blank. A file that exists but fails to load
-        /// also ends as a blank preview, because the exception is swallowed.
-        /// </summary>
-        private void UpdatedReportPreviewImage(SampleReportDescriptor reportNode)
-        {
-            if (!File.Exists(reportNode.ThumbnailPath))
-            {
-                _reportPreview.Image = null;
+                ClearPreview();
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail off the UI thread, so moving through the tree never waits for a file.
+        /// The preview is blank until the image is ready. It stays blank if the file is missing, or
+        /// if it exists but fails to load, because the exception is swallowed.
+        /// </summary>
+        private async void UpdatedReportPreviewImage(SampleReportDescriptor reportNode)
+        {
+            ClearPreview();
+
+            var thumbnailPath = reportNode.ThumbnailPath;
+            _previewLoading = new CancellationTokenSource();
+            // Kept in a local, because after the await the field may belong to a later selection.
+            var token = _previewLoading.Token;
+
+            Image image;
+
+            try
+            {
+                image = await Task.Run(() => GetPreviewImage(thumbnailPath, token), token);
+            }
+            catch
+            {
+                image = null;
+            }
+
+            // The selection moved on or the page was closed, so nobody else will free this image.
+            if (token.IsCancellationRequested)
+            {
+                image?.Dispose();
                 return;
             }
 
-            Image image;
-
-            try
-            {
-                image = GetPreviewImage(reportNode.ThumbnailPath);
-            }
-            catch
-            {
-                image = null;
-            }
-
             _reportPreview.Image = image;
         }
 
-        private Image GetPreviewImage(string thumbnailPath)
-        {
-            if (string.IsNullOrEmpty(thumbnailPath))
+        /// <summary>
+        /// Abandons a thumbnail that is still loading and empties the preview. The page loaded the
+        /// image on display, so the page also disposes it.
+        /// </summary>
+        private void ClearPreview()
+        {
+            var loading = _previewLoading;
+            _previewLoading = null;
+            if (loading != null)
+            {
+                loading.Cancel();
+                loading.Dispose();
+            }
+
+            var image = _reportPreview.Image;
+            _reportPreview.Image = null;
+            image?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the controls. The image is built over a copy
+        /// of the file in memory, so the file is not kept open while the image is shown.
+        /// </summary>
+        private static Image GetPreviewImage(string thumbnailPath, CancellationToken token)
+        {
+            if (!File.Exists(thumbnailPath))
                 return null;
 
-            return Image.FromFile(thumbnailPath);
+            var content = File.ReadAllBytes(thumbnailPath);
+            token.ThrowIfCancellationRequested();
+
+            // The stream is left undisposed on purpose: the image needs it for its whole lifetime.
+            return Image.FromStream(new MemoryStream(content));
         }
     }
 }
